At design time, the only way to change what a single configuration section contains is to replace the whole loader, which moves every section in the process to the new source. A designer or test that wants one prepared section therefore has to supply a complete loader.

Make it possible, in design mode only, to substitute one section of the application, assembly or file configuration with a prepared one, and to withdraw it later. The strict and Try lookups should both honour it, and it should survive a loader change. Everything not substituted, and run time, must behave as today.

All six lookup methods do the same thing now: each passes its arguments to `ConfigurationLoader` and returns whatever comes back. The comment in `GetAppConfigSection` says so, and says that design-time replacement changes where all sections come from. The class therefore has exactly one point of variation, and it is as coarse as it can be.

That is awkward for anyone who cares about one section. To make `GetAppConfigSection` return a prepared `ConfigurationSection` under one name, I have to write an `IConfigurationLoader` that handles application, assembly and file lookups, strict and Try alike, and delegates everything except the one case. It also competes with other users of the same setter. The design-time support checks whether the current loader is a `DesignTimeConfigurationLoader` and installs one, and the server side installs a `WebConfigurationLoader`. A wrapper put in for a single section can be displaced by either of them.

So I want a second, finer level: a table of substituted sections that the manager consults before it turns to the loader. The loader keeps its role as the source of everything else and its interface does not change. That matters because there are several implementations, and a new interface member would break each of them.

The setter refuses replacement when `IxlazoFramework.DesignMode` is false, and the comment beside it states the intent: at run time the default stays in place. Substituting a section is a smaller form of the same act, so it must obey the same rule. I move the check and its message into `EnsureDesignMode` and call it from the setter and from the single place that writes to the table. The setter still throws `InvalidOperationException` with the same text, and the two rules cannot drift apart.

I considered returning a disposable object that restores the earlier state. It reads well in a test, but a designer tends to hold a substituted section for as long as a document is open, and nested scopes closed out of order raise questions I would have to answer. A plain call that sets a section, with null meaning that the substitution is withdrawn, is enough. Null is free for this purpose because a stored null is treated exactly like a missing entry: the lookup moves on to the loader.

The key needs care, because the three kinds of lookup can share a section name. A section called "sample" in the application configuration is not the "sample" in some file. I use a pair of strings, the first describing the scope and the second the section name. The scope is "app:" alone, "assembly:" followed by the assembly name, or "file:" followed by the path. Holding the pair in a `KeyValuePair` instead of gluing the parts together means no separator can be confused with a character in a path or section name.

For assemblies I concatenate the `AssemblyName` itself and do not read its `FullName` property. Its string form is the full name anyway, and concatenating a null reference gives an empty string instead of throwing. A null assembly name therefore still arrives at the loader and gets whatever answer the loader gives it today. The same holds for a null path or section name, since neither the pair nor the dictionary lookup objects to a null inside the pair.

File paths are matched as the exact string that is passed in. Normalising them with `Path.GetFullPath` is tempting, but that resolves relative paths against the current directory, while a loader has its own rule for locating files, and for the web loader that is probably the site root. Guessing a different rule here could make two distinct files look like one. The parameter documentation therefore asks for the same string that is given to `GetConfigSection`.

Take `GetAppConfigSection<T>( "sample" )` in design mode after a prepared section S has been set for "sample". Under the present lines there is nowhere to put S, so the call returns the loader's section. Under the new lines the key ("app:", "sample") is found and S comes back, and `TryGetAppConfigSection` with the same name returns S as well. After null is set for "sample", the table yields null and the `??` operator passes the call on to the loader, as it does now.

Now take `GetConfigSection<T>( "a.config", "sample" )` while only the application entry exists. Its key is ("file:a.config", "sample"), which matches nothing, so the loader answers exactly as before. The same goes for every lookup in a process that never enters design mode: the table can only be written behind the check, so it stays empty, and the extra cost is one short locked dictionary lookup per call.

The requested type can disagree with the stored section. `FindOverride` casts to T, so asking for the wrong type raises `InvalidCastException`. The alternative is an `as` conversion that quietly falls back to the loader, but then somebody who prepared the wrong kind of section would see the file's contents and wonder why the substitution had no effect. A visible failure in design mode is the better outcome, and it cannot happen for names nobody has substituted.

A substitution is independent of the loader, so assigning a new loader does not clear it. That is deliberate, since being lost when the loader is swapped is one of the weaknesses of the wrapper approach. It also means that, like an installed loader, a substitution made in design mode remains if the flag is later switched off. Code that calls a lookup directly on the `ConfigurationLoader` property bypasses the table, which I accept, because such code is asking for the loader itself.

Designers may load on one thread and set sections on another, so both access paths lock the dictionary. The lock covers only the table operation and never the loader call, which may read files. The comment in `GetAppConfigSection` would become false once the table is consulted, so I reword it to describe the order: substituted sections first, then the loader.

Tests should pin down several things. In design mode, a substituted section is returned by both the strict and the Try method of its kind, and the other two kinds under the same name still go to the loader. Setting null brings the loader's answer back. Replacing the loader leaves the substitution in force. Outside design mode, setting a section throws `InvalidOperationException` and leaves lookups untouched. One more case should cover a request for the wrong type, and because the state is static, each test has to withdraw what it set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 
@@ -16,6 +17,17 @@
 		/// 設定ファイルローダ
 		/// </summary>
 		private static IConfigurationLoader _configurationLoader = new ConfigurationLoader();
+
+		/// <summary>
+		/// デザインモードで差し替えられたセクション (キーはスコープとセクション名の組)
+		/// </summary>
+		private static readonly Dictionary<KeyValuePair<string, string>, ConfigurationSection> _sectionOverrides
+			= new Dictionary<KeyValuePair<string, string>, ConfigurationSection>();
+
+		// Scopes keep equal section names of different configuration kinds apart.
+		private const string AppScope = "app:";
+		private const string AssemblyScope = "assembly:";
+		private const string FileScope = "file:";
 		#endregion
 
 		#region プロパティ
@@ -33,10 +45,7 @@
 			{
 				// The loader can be replaced only in design mode; at run time the default
 				// ConfigurationLoader stays in place.
-				if ( IxlazoFramework.DesignMode == false )
-				{
-					throw new InvalidOperationException( "デザインモードでないと設定できません。" );
-				}
+				EnsureDesignMode();
 				_configurationLoader = value;
 			}
 		}
@@ -54,9 +63,10 @@
 		/// <exception cref="ConfigurationErrorsException">アプリケーション構成に問題がある場合</exception>
 		public static T GetAppConfigSection<T>( string sectionName ) where T : ConfigurationSection
 		{
-			// Every method here forwards to the current loader, so design-time replacement changes
-			// where all sections come from.
-			return ConfigurationLoader.GetAppConfigSection<T>( sectionName );
+			// Every method here first looks for a section substituted at design time and then
+			// forwards to the current loader, so replacing the loader affects all other sections.
+			return FindOverride<T>( AppScope, sectionName )
+				?? ConfigurationLoader.GetAppConfigSection<T>( sectionName );
 		}
 
 		/// <summary>
@@ -69,7 +79,8 @@
 		/// <exception cref="ConfigurationErrorsException">アプリケーション構成に問題がある場合</exception>
 		public static T TryGetAppConfigSection<T>( string sectionName ) where T : ConfigurationSection
 		{
-			return ConfigurationLoader.TryGetAppConfigSection<T>( sectionName );
+			return FindOverride<T>( AppScope, sectionName )
+				?? ConfigurationLoader.TryGetAppConfigSection<T>( sectionName );
 		}
 
 		/// <summary>
@@ -84,7 +95,8 @@
 		/// <paramref name="assemblyName"/>のアセンブリ構成に問題がある場合 </exception>
 		public static T GetAssemblyConfigSection<T>( AssemblyName assemblyName, string sectionName ) where T : ConfigurationSection
 		{
-			return ConfigurationLoader.GetAssemblyConfigSection<T>( assemblyName, sectionName );
+			return FindOverride<T>( AssemblyScope + assemblyName, sectionName )
+				?? ConfigurationLoader.GetAssemblyConfigSection<T>( assemblyName, sectionName );
 		}
 
 		/// <summary>
@@ -100,7 +112,8 @@
 		/// </exception>
 		public static T TryGetAssemblyConfigSection<T>( AssemblyName assemblyName, string sectionName ) where T : ConfigurationSection
 		{
-			return ConfigurationLoader.TryGetAssemblyConfigSection<T>( assemblyName, sectionName );
+			return FindOverride<T>( AssemblyScope + assemblyName, sectionName )
+				?? ConfigurationLoader.TryGetAssemblyConfigSection<T>( assemblyName, sectionName );
 		}
 
 		/// <summary>
@@ -115,7 +128,8 @@
 		/// <exception cref="ConfigurationErrorsException">アプリケーション構成に問題がある場合</exception>
 		public static T GetConfigSection<T>( string filePath, string sectionName ) where T : ConfigurationSection
 		{
-			return ConfigurationLoader.GetConfigSection<T>( filePath, sectionName );
+			return FindOverride<T>( FileScope + filePath, sectionName )
+				?? ConfigurationLoader.GetConfigSection<T>( filePath, sectionName );
 		}
 
 		/// <summary>
@@ -129,7 +143,71 @@
 		/// <exception cref="ConfigurationErrorsException">アプリケーション構成に問題がある場合</exception>
 		public static T TryGetConfigSection<T>( string filePath, string sectionName ) where T : ConfigurationSection
 		{
-			return ConfigurationLoader.TryGetConfigSection<T>( filePath, sectionName );
+			return FindOverride<T>( FileScope + filePath, sectionName )
+				?? ConfigurationLoader.TryGetConfigSection<T>( filePath, sectionName );
+		}
+
+		/// <summary>
+		/// デザインモードで、アプリケーション構成ファイルのセクションを差し替えます。
+		/// </summary>
+		/// <param name="sectionName">情報が定義されたセクションキー。</param>
+		/// <param name="section">以後返却する情報。<c>null</c> の場合は差し替えを解除します。</param>
+		/// <exception cref="InvalidOperationException">デザインモードでない場合</exception>
+		public static void OverrideAppConfigSection( string sectionName, ConfigurationSection section )
+		{
+			SetOverride( AppScope, sectionName, section );
+		}
+
+		/// <summary>
+		/// デザインモードで、アセンブリ構成ファイルのセクションを差し替えます。
+		/// </summary>
+		/// <param name="assemblyName">アセンブリ名。完全名が一致する場合に差し替えられます。</param>
+		/// <param name="sectionName">情報が定義されたセクションキー。</param>
+		/// <param name="section">以後返却する情報。<c>null</c> の場合は差し替えを解除します。</param>
+		/// <exception cref="InvalidOperationException">デザインモードでない場合</exception>
+		public static void OverrideAssemblyConfigSection( AssemblyName assemblyName, string sectionName, ConfigurationSection section )
+		{
+			SetOverride( AssemblyScope + assemblyName, sectionName, section );
+		}
+
+		/// <summary>
+		/// デザインモードで、任意の構成ファイルのセクションを差し替えます。
+		/// </summary>
+		/// <param name="filePath">ファイルパス。GetConfigSection に渡すものと同じ文字列を指定します。</param>
+		/// <param name="sectionName">情報が定義された要素の名前。</param>
+		/// <param name="section">以後返却する情報。<c>null</c> の場合は差し替えを解除します。</param>
+		/// <exception cref="InvalidOperationException">デザインモードでない場合</exception>
+		public static void OverrideConfigSection( string filePath, string sectionName, ConfigurationSection section )
+		{
+			SetOverride( FileScope + filePath, sectionName, section );
+		}
+
+		private static void SetOverride( string scope, string sectionName, ConfigurationSection section )
+		{
+			EnsureDesignMode();
+			lock ( _sectionOverrides )
+			{
+				// A stored null counts as "not substituted"; see FindOverride.
+				_sectionOverrides[new KeyValuePair<string, string>( scope, sectionName )] = section;
+			}
+		}
+
+		private static T FindOverride<T>( string scope, string sectionName ) where T : ConfigurationSection
+		{
+			ConfigurationSection section;
+			lock ( _sectionOverrides )
+			{
+				_sectionOverrides.TryGetValue( new KeyValuePair<string, string>( scope, sectionName ), out section );
+			}
+			return (T)section;
+		}
+
+		private static void EnsureDesignMode()
+		{
+			if ( IxlazoFramework.DesignMode == false )
+			{
+				throw new InvalidOperationException( "デザインモードでないと設定できません。" );
+			}
 		}
 
 		#endregion
